The command script can only touch the screen for a single frame (tap) or while moving (drag). There is no way to keep a finger still on one spot, so long presses and hold-to-charge controls cannot be driven from a script. Add a command that does this.

Today `s_touch` is set in two places only. `tap` puts the finger down for one `Frame()`, clears it, and then runs `Frames(2)` so the game's LateUpdate reads the release. `drag` keeps the finger down, but its position moves every frame. No command keeps a finger down on one point for a chosen time. `frames` does not help, because `tap` and `drag` clear `s_touch` before they return, so frames stepped afterwards always see no touch. For example, `hold 100 200 30` now prints "unknown command hold" and the engine does not step.

I want a `hold x y n` command. It sets `s_touch` to the point, calls `Frames(n)` with the finger down, clears it, and then runs `Frames(2)` like `tap` and `drag`, so what the release does shows up before the next command. Under the new code, `hold 100 200 30` runs 30 frames with the touch at (100,200) and then 2 frames with no touch. I considered giving `tap` an optional third argument for the duration, as `key` already takes an optional frame count. That would mix two meanings in one command, and a `tap` with a stray extra word would quietly change behaviour. A separate word is clearer in scripts. The frame count is required, because a default of 1 would just repeat `tap`.

For edge cases, I clamp the count with `Math.Max(1, ...)` in the same way `drag` clamps its step count. So `hold 10 10 0` still presses for one frame and behaves exactly like `tap` instead of doing nothing. A missing argument throws, like every other command, since arguments are read by position without a count check. The doc comment on `s_touch` says only tap and drag set it. That stops being true, so it has to name hold as well.

A test should check that `hold x y n` steps exactly n+2 frames, that the first n see the touch at (x,y) and the last two see none, and that a count of 0 gives the same result as `tap`.

@@ -21,8 +21,8 @@
 public static class Program
 {
 	/// <summary>
-	/// The finger position fed to Input on each frame; null means no finger is down. Only tap and
-	/// drag set it.
+	/// The finger position fed to Input on each frame; null means no finger is down. Only tap,
+	/// hold and drag set it.
 	/// </summary>
 	static Vector2? s_touch = null;
 
@@ -97,6 +97,14 @@
 				// tap does shows a frame later.
 				s_touch = new Vector2(F(w[1]), F(w[2]));
 				Frame();
+				s_touch = null;
+				Frames(2);
+				break;
+			case "hold":
+				// Like tap, but the finger stays still at the point for the given number of frames
+				// (at least 1) before it is released, for long presses.
+				s_touch = new Vector2(F(w[1]), F(w[2]));
+				Frames(Math.Max(1, int.Parse(w[3])));
 				s_touch = null;
 				Frames(2);
 				break;
